The pet has no way to stay near its owner while fighting. It picks the nearest visible NPC within its chase radius of its own position, and it keeps a remembered target until that NPC reaches state 11. Nothing ties this to where the main player is, so the pet can chase an enemy far away from the player. The distance to the player is already computed during the target search but never used. Designers need an optional leash radius around the main player, set on the pet, that stops this. It should be off by default so current pets behave exactly as today.

Today GetNearEnemy returns null when there is no main player. Otherwise it computes fDistanceToPlayer as the distance between the pet and the main player, and then ignores that value. If nearNpc is set, it keeps that NPC unless its state is 11, in which case it calls Check. Check walks NpcEntityList, skips NPCs that are hidden or in state 11, and returns the one closest to the pet within checkEnemyDistance. So the only limit on a target is its distance from the pet. Update requests ATTACK and ChaseEnemy whenever a target comes back and IsAttack holds, which means a pet that has strayed keeps getting pulled further away.

I want an optional leash: a public float on the controller, measured from the main player, with 0 meaning off. A positive value applies in two ways. First, if the pet itself is farther from the player than the leash, GetNearEnemy returns null without searching. Second, a candidate or remembered NPC that is farther from the player than the leash does not count as a target. With no target, the existing else branch in Update sets the mover back to FollowPlayer, and only once no combo effect or skill is running, so the pet does not break off an animation part way through. I make no change to that branch.

The leash could come from the pet proto next to chaseDistance, or from a default-data entry the way Start reads entry 1106. I would rather not invent a proto field or a data key that the tables may not have. A plain serialized field that designers can set per prefab is the smallest option, and it leaves the stored formats alone. I leave it visible in the inspector, unlike the other tuning values, because setting it there is the whole point.

The leash test on a position goes into one private helper. It returns true when the leash is off or there is no main player, and otherwise compares the distance to the player with the leash using less-or-equal, so a point exactly on the radius still counts as inside. The helper checks for a missing player itself because Check is public and could in principle run without one. GetNearEnemy already returns early in that case, but Check has no such guard.

In GetNearEnemy I finally use fDistanceToPlayer for the pet's own check. I then extend the condition for keeping a remembered target so that it also re-runs Check when the target has left the leash. The `||` binds tighter than the conditional operator, so the expression reads as intended without extra parentheses. In Check the leash joins the existing skip condition beside isHide and state 11. The tie-breaking with `<=` and the checkEnemyDistance bound stay exactly as they are. The doc comment on Check, the comment on the remembered-target branch, and the comment in Update currently describe only the old rules, so I update each of them.

Two examples, with a leash of 10. In the first, the pet is 12 from the player and an NPC is 3 from the pet, with checkEnemyDistance at 7. Today GetNearEnemy returns that NPC and Update sets ATTACK and ChaseEnemy. With the leash, GetNearEnemy returns null, and the mover goes back to FollowPlayer once no skill or combo is active. In the second, the pet is 4 from the player and an NPC is 5 from the pet but 9 from the player. That NPC is chosen both today and with the leash. If the pet were 7 from the player and the same NPC 11 from the player, today it would be chosen, and with the leash Check would skip it.

With the default of 0 the helper always returns true and the pet's own check never fires, so every current pet gives the same results as before. The editor preview path through init is also unchanged. The same holds for pets created by the unit manager with a proto id of 0 and for the book panel.

A test should pin several things down. With a leash of 0, Check returns the same NPC as it does today. With a positive leash, an NPC inside checkEnemyDistance but beyond the leash from the player is never returned, while an NPC at exactly the leash distance is returned. A remembered nearNpc that drifts outside the leash is replaced by a fresh search. A pet standing beyond the leash gets null even when an enemy is right next to it.

@@ -112,6 +112,13 @@
     public float checkEnemyDistance = 7f;
 
     /// <summary>
+    /// Leash radius around the main player. When greater than 0 the pet ignores enemies farther
+    /// than this from the main player and drops any target while it is itself beyond it.
+    /// 0 disables the leash.
+    /// </summary>
+    public float maxDistanceFromPlayer = 0f;
+
+    /// <summary>
     /// 魔灵绑定的特效
     /// </summary>
     public List<GameObject> mAttackEffectList = new List<GameObject>();
@@ -424,20 +431,40 @@
         float fDistanceToPlayer = Vector3.Distance(
             transform.position,
             ioo.unitManager.mainPlayer.transform.position);
-        // A remembered target is kept until its state becomes 11; after that a new search runs.
+        // Beyond the leash the pet gives up any target so that Update lets it follow again.
+        if (maxDistanceFromPlayer > 0f && fDistanceToPlayer > maxDistanceFromPlayer)
+        {
+            return null;
+        }
+        // A remembered target is kept until its state becomes 11 or it leaves the leash; after
+        // that a new search runs.
         if (nearNpc != null)
         {
             var npc = (NpcController)nearNpc;
-            return npc.state == 11 ? Check() : nearNpc;
+            return npc.state == 11 || !_isWithinLeash(nearNpc.transform.position) ? Check() : nearNpc;
 
         }
         return Check();
     }
 
     /// <summary>
-    /// Scans every NPC, skipping hidden ones and those in state 11, and returns the closest within
-    /// checkEnemyDistance, or null if none. Because of the less-or-equal comparison, a tie goes to
-    /// the one met later in dictionary order.
+    /// True when the leash is off, there is no main player, or pos lies within
+    /// maxDistanceFromPlayer of the main player.
+    /// </summary>
+    private bool _isWithinLeash(Vector3 pos)
+    {
+        if (maxDistanceFromPlayer <= 0f || ioo.unitManager.mainPlayer == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(pos, ioo.unitManager.mainPlayer.transform.position)
+            <= maxDistanceFromPlayer;
+    }
+
+    /// <summary>
+    /// Scans every NPC, skipping hidden ones, those in state 11 and those outside the player
+    /// leash, and returns the closest within checkEnemyDistance, or null if none. Because of the
+    /// less-or-equal comparison, a tie goes to the one met later in dictionary order.
     /// </summary>
     public UnitController Check()
     {
@@ -447,7 +474,8 @@
         foreach (var item in enemyList)
         {
             NpcController npc = item.Value as NpcController;
-            if (npc.npcInfo.isHide > 0 || npc.state == 11)
+            if (npc.npcInfo.isHide > 0 || npc.state == 11
+                || !_isWithinLeash(item.Value.transform.position))
             {
                 continue;
             }
@@ -499,7 +527,8 @@
         }
         // nearNpc is refreshed every frame. With a target and attacking enabled, ATTACK is
         // requested, and the ranking accepts it from any lower state. Otherwise following resumes
-        // only once no combo effect or skill is running.
+        // only once no combo effect or skill is running. With a leash set, no target is found
+        // outside it, so a pet that strays too far from the player falls back to following.
         if ((nearNpc = GetNearEnemy()) != null && IsAttack())
         {
             mover.CurrentState = PetCompMovement.State.ChaseEnemy;
